Progress text and cancel-button changes are silently lost while the progress window does not exist yet. The dialog can appear after a delay, so anything set through ProgressText, DisableCancelButton or EnableCancelButton before then has no effect, and the window opens with the old text and button state. IsRunning also answers false although the work is already under way. We want the latest text and button state to be in force when the window appears, and IsRunning to reflect the work when there is no window. RequestCancel and CanCancel should stay as they are.

The setter of ProgressText and the two cancel-button methods all go straight to the window through a null-conditional call on _progressWindow. While that field is null, the value is evaluated and dropped. Nothing records it and nothing tells the caller, so a text set too early looks accepted and never appears. The summary on ProgressText even describes this, so it is a known limit rather than a slip, but it is an awkward one for a class whose header says the dialog is shown either at once or after a delay.

The delay is what makes it matter. Work that starts before the dialog can reach a new phase, or a section that must not be interrupted, while _progressWindow is still null. When the window is finally built, its text is taken from information.Text alone, which by then may describe a phase that is long over. The button is no better off: a DisableCancelButton made in time for a critical section is forgotten, and the user is offered a cancel that the worker meant to withhold.

The direct remedy is to remember the last request in the object and use it when the window is created. I could instead ask callers to change information.Text before the window opens, but that covers only the text, ties them to the moment the parameters are read, and leaves the button unsolved. Creating the window early and hidden just to have something to write to would be worse, since it touches the form's lifetime and whatever reacts to it. Two nullable fields next to _progressWindow are enough.

For the text, the setter stores the value first and then forwards it to the window if there is one. The order is deliberate: if the work runs on another thread and the window is created in between, the stored value is already there for the creation code to read. A very narrow overlap remains where an older text is written just after a newer one, but the present write of information.Text has the same exposure, and I do not think a lock around calls into a form is a good trade for it.

On creation the window gets the remembered text, or information.Text if none was set. Take information.Text as "Loading" and a caller that sets ProgressText to "Saving" before the window exists. Under the present lines the setter does nothing and the window opens with "Loading"; under the new ones it opens with "Saving". If nobody touches ProgressText, the remembered value is null and the window still receives "Loading", exactly as today.

Null and the empty string need a decision. An empty string is a real text, so it wins over information.Text and the window starts with an empty text. Null set before the window exists means there is no text of one's own, so the parameter text applies again. With a window present, null is still passed on to SetProgressText as it is now. The check on TextVisible follows the text assignment as before, so a remembered text does not make a hidden text visible.

The button state needs three values, because never asked is different from asked to enable. With a nullable bool, null leaves the form's own initial state alone, which matters for everyone who never calls these methods. If DisableCancelButton is called before the window exists, the present code drops it; the new code holds false and applies it once the dialog is shown. If EnableCancelButton follows while there is still no window, the field holds true and the last call wins.

I apply the button state in the window's Shown event rather than right after construction. The form probably settles its button somewhere while it is being set up or displayed, and a call made too early could be overwritten. The text has no such doubt, since it is already set before the dialog is displayed. The Shown handler is attached ahead of the code that starts the work from the same event, so the remembered state is applied before that work begins, and it reads the field at that moment, so it takes the latest request. Whether the form changes its button later than that still has to be checked in the form.

Both button methods can then share one small helper that pushes the remembered state to the window if it exists. With a window open, DisableCancelButton still ends in the same call on the form as today, and EnableCancelButton likewise. A call made between construction and display reaches the form twice with the same state, which should be harmless.

IsRunning has the same blind spot from the other side: it returns false whenever _progressWindow is null. I let it fall back to the worker's IsBusy in that case. With the worker busy and no window, the answer changes from false to true; with no worker at all it remains false; with a window the form still decides. One consequence is that a worker still busy after the window is gone now counts as running, which is the honest answer.

RequestCancel and CanCancel I leave alone on purpose. Remembering a cancel and replaying it when the dialog opens would flash a window at the user merely to close it, and cancelling the worker directly raises questions about how such a run is reported. Since the summary on ProgressText currently speaks for all these members, it would become false, so each member gets its own short description and the file header is brought into line. The known callers keep compiling: one awaits Create with its parameters, and TaskBackgroundWorkerLongProgressGuiSimple derives from this class, and no signature changes.

Tests should pin down that a text set early wins over the parameter text, that null falls back to it and an empty string does not, and that without any early call the parameter text is used. For the button, the last of several early calls should be in force after Shown, and no early call should leave the form untouched. For IsRunning, a busy worker without a window should give true, and an instance that has not started should give false.

@@ -4,8 +4,9 @@
  * the caller's Worker delegate and records the run result in fields through the Success callback.
  * It shows the dialog either at once or after a delay, then handlePostCompleted waits for the
  * result and routes it to the caller's Success, Cancelled or Error callback or to a default. The
- * window reference is kept so the text and cancel-button members can reach it while it exists, and
- * Dispose tears it down.
+ * window reference is kept so the text and cancel-button members can reach it while it exists. A
+ * text or cancel-button state set before that is remembered and applied when the window appears.
+ * Dispose tears the window down.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -42,6 +43,16 @@
     private TaskBackgroundWorkerLongProgress<TIn, TOut>? _centralBackgroundWorker;
     private TaskBackgroundWorkerLongProgressGuiParameters<TIn, TOut>? _startInformation;
     private TaskBackgroundWorkerLongProgressForm<TIn, TOut>? _progressWindow;
+    /// <summary>
+    /// Last text set through ProgressText, kept so that a window created later can start with it.
+    /// Null means that the text from the start parameters applies.
+    /// </summary>
+    private string? _requestedProgressText;
+    /// <summary>
+    /// Last state asked for through EnableCancelButton or DisableCancelButton. Null means that
+    /// neither was called, so the window keeps its own initial state.
+    /// </summary>
+    private bool? _requestedCancelButtonEnabled;
 
     protected TaskBackgroundWorkerLongProgressGui()
     {
@@ -98,37 +109,62 @@
     #endregion
 
     /// <summary>
-    /// Write-only. This member and the cancel-button members below do nothing, or return false,
-    /// when no window exists.
+    /// Write-only. Without a window the text is remembered and used when one is created, where it
+    /// takes precedence over the text from the start parameters. Setting null before that brings
+    /// the text from the start parameters back.
     /// </summary>
     public string? ProgressText
     {
-        set => _progressWindow?.SetProgressText(value);
-    }
-
+        set
+        {
+            // Stored before the window is looked up, so a window created in between finds it.
+            _requestedProgressText = value;
+            _progressWindow?.SetProgressText(value);
+        }
+    }
+
+    /// <summary>
+    /// Without a window the request is remembered and applied once one is shown. The last call of
+    /// DisableCancelButton or EnableCancelButton wins.
+    /// </summary>
     public void DisableCancelButton()
     {
-        _progressWindow?.DisableCancelButton();
-    }
-
+        _requestedCancelButtonEnabled = false;
+        applyRequestedCancelButtonState();
+    }
+
+    /// <summary>
+    /// Counterpart of DisableCancelButton, remembered in the same way.
+    /// </summary>
     public void EnableCancelButton()
     {
-        _progressWindow?.EnableCancelButton();
-    }
-
+        _requestedCancelButtonEnabled = true;
+        applyRequestedCancelButtonState();
+    }
+
+    /// <summary>
+    /// Does nothing when no window exists; the request is not remembered.
+    /// </summary>
     public void RequestCancel()
     {
         _progressWindow?.RequestCancel();
     }
 
+    /// <summary>
+    /// Without a window the worker itself is asked, so work that runs before the dialog appears
+    /// counts as running.
+    /// </summary>
     public bool IsRunning()
     {
         if (_progressWindow == null)
-            return false;
+            return _centralBackgroundWorker is { IsBusy: true };
 
         return _progressWindow.IsRunning();
     }
 
+    /// <summary>
+    /// Returns false when no window exists.
+    /// </summary>
     public bool CanCancel()
     {
         if (_progressWindow == null)
@@ -313,8 +349,11 @@
         {
             AllowAutoCloseOnShown = allowAutoCloseOnShown
         };
-        if (information.Text != null)
-            _progressWindow.SetProgressText(information.Text);
+        // A text set through ProgressText before the window existed replaces the one from the
+        // parameters.
+        var initialText = _requestedProgressText ?? information.Text;
+        if (initialText != null)
+            _progressWindow.SetProgressText(initialText);
         if (!information.TextVisible)
             _progressWindow.HideText();
         _progressWindow.CancelButtonClicked = information.CancelButtonClicked;
@@ -324,6 +363,9 @@
         _progressWindow.TopMode = information.TopMode;
 
         _progressWindow.Closed += (_, _) => { information.ProgressWindowClosed?.Invoke(); };
+        // Attached before the handler that starts the work, so a remembered cancel-button state is
+        // applied first.
+        _progressWindow.Shown += (_, _) => { applyRequestedCancelButtonState(); };
 
         // Shown on its own when no owner window resolves, otherwise modal to the owner. When
         // formShown is given, it starts the work once the dialog is visible. In both cases
@@ -351,6 +393,23 @@
     }
 
     /// <summary>
+    /// Passes the remembered cancel-button state on to the window. Does nothing when no window
+    /// exists or no state was ever asked for.
+    /// </summary>
+    private void applyRequestedCancelButtonState()
+    {
+        switch (_requestedCancelButtonEnabled)
+        {
+            case true:
+                _progressWindow?.EnableCancelButton();
+                break;
+            case false:
+                _progressWindow?.DisableCancelButton();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Cancellation exceptions are rethrown only when forwarding is on and are swallowed otherwise.
     /// Any other error is wrapped in the processing exception with a resource message, keeping the
     /// original as inner exception.
